The form tests leave a lot of the window unchecked. Answering いいえ to 実行 is only shown to keep one result label, not all of them, and nobody checks that the buttons still work afterwards. The bad-setting case tries a single value once, so it cannot show that the form can run again after an abnormal end. The close test ignores how many boxes appeared, and nothing shows that refusing to close leaves results, guide and buttons untouched. These cases should be covered so that a regression in any of them fails the suite.

Today the suite has four facts. The start test compares every title label with its resource, then checks that every result label and the guide are empty. It says nothing about the two buttons, even though the rest of the suite depends on them being usable. If the form started with 実行 or 閉じる disabled, every later test would fail in a confusing way rather than at the point where the state first goes wrong. So I check both buttons right there, before the loop over the result labels.

The いいえ test writes TEST_RESULT_NG into lblResultDgw only, clicks 実行, answers No, and then checks that one label, the empty guide and the missing log folder. A form that cleared every result except the first one before asking for confirmation would pass. The helper class already exposes ResultLabels, and the start test walks it, so the natural fix is to set every result label to NG beforehand and check every one afterwards. I also check both buttons after the refusal, because a handler that disables the buttons before asking and forgets to enable them on the No path would otherwise go unnoticed.

For the bad setting, the test wraps a single 実行 in WithSetting with "abc", expects exactly two boxes (Yes then OK), and then checks the abnormal-end guide and that both buttons are enabled. Two things are thin here. Only one kind of bad text is tried. More importantly, "enabled" is checked through the Enabled property only. Click most likely performs the click through the button, so a disabled button would give zero boxes. Running 実行 a second time under the same setting and expecting two boxes again is the stronger proof that the form really recovered.

I turn that fact into a Theory with three values that are not numbers under any usual parse: "abc", "12x" and "-". For "abc" the outcome is the same as today: two boxes, guide TEST_ABNORMAL_END, both buttons enabled. For "12x" the first click should give the same two boxes. Under the present single run, a form that leaves itself locked after the error box would still pass. Under the new lines the second Click has to return 2 as well, which is probably impossible if the button stays disabled. I deliberately avoid an empty string or a decimal like "1.5", because whether those count as bad depends on how the setting is parsed, and a test should not depend on that.

The second run has to happen inside the WithSetting callback, since WithSetting probably restores the original value when the action returns. Outside the callback, a second click would run the real tests with a valid wait time. So the callback becomes a block. It holds the first click, the guide and button checks, and the second click. After WithSetting returns, the same three checks as today repeat, so the final state is still pinned down after the second run.

The close test calls Click twice, for No and then for Yes, and only looks at form.Visible. It throws away the count Click returns. If a future change made 閉じる close without asking, or show an extra box, the Visible checks could still pass by accident. The 実行 tests already assert on the count, so I assert 1 for each close click too. That is a sharpening and loosens nothing.

Nothing checks what a refused close does to the window beyond staying visible, so I add one more fact. It fills every result label with TEST_RESULT_NG, answers No to 閉じる, and expects exactly one box. Then it checks that every result is still NG, the guide is still empty, both buttons are enabled and the form is still visible. I reuse TEST_RESULT_NG rather than reaching for another resource, because that is the only result resource the file already relies on.

I considered putting these checks into a shared helper inside the class, since "every result is NG" and "both buttons enabled" now appear several times. But the file's style is plain inline assertions built from FormDriver's helpers, and each test reads top to bottom on its own. A local helper would hide which checks each case makes. The repetition is a few lines per case, so I keep it inline.

I also considered asserting that the bad-setting run leaves the result labels empty or writes no log. I cannot tell from these lines whether the setting is read before any test runs or part way through, nor whether an error log is written. Such an assertion would rest on a guess, so I leave it out. Each new check rests only on behaviour the existing tests already establish: box counts, the abnormal-end guide, enabled buttons and visibility.

The header comment above the namespace names the four jobs, and "a setting that is not a number" and "the close confirmation" no longer describe what is tested. I reword it to mention several bad settings and close answered both ways. The class summary still lists start, 実行 answered いいえ, a bad setting and 閉じる in general terms, which stays true.

No names change. The existing test method names stay as they are, including the bad-setting one, which only gains a parameter. The new fact gets its own name, following the existing pattern. Every call used is already in the file or in xUnit, which the file already imports: Field<Label>, Field<Button>, Text, Click, WithSetting, ResultLabels, Theory and InlineData. No new using is needed.

@@ -1,8 +1,8 @@
 /*
- * Checks Form1's own behaviour: its state at start, a 実行 confirmation answered No, a setting that
- * is not a number, and the close confirmation. Each test shows its own form in a using block, so
- * the form is disposed at the end. Every test drives the form through FormDriver's reflection
- * helpers and its timed answers to message boxes.
+ * Checks Form1's own behaviour: its state at start, a 実行 confirmation answered No, settings that
+ * are not a number, and the close confirmation, answered both No and Yes. Each test shows its own
+ * form in a using block, so the form is disposed at the end. Every test drives the form through
+ * FormDriver's reflection helpers and its timed answers to message boxes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +44,8 @@
                     Assert.False(string.IsNullOrEmpty(titles[i, 1]), titles[i, 0]);
                     Assert.Equal(titles[i, 1], Text(form, titles[i, 0]));
                 }
+                Assert.True(Field<Button>(form, "btnExec").Enabled);
+                Assert.True(Field<Button>(form, "btnClose").Enabled);
                 foreach (string label in ResultLabels)
                 {
                     Assert.Equal("", Text(form, label));
@@ -57,9 +59,12 @@
         {
             using (Form1 form = FormDriver.Show())
             {
-                // A result is set beforehand so the test can show that answering No leaves earlier
-                // results as they were.
-                Field<Label>(form, "lblResultDgw").Text = Properties.Resources.TEST_RESULT_NG;
+                // Every result is set beforehand so the test can show that answering No leaves all
+                // earlier results as they were, not just the first one.
+                foreach (string label in ResultLabels)
+                {
+                    Field<Label>(form, label).Text = Properties.Resources.TEST_RESULT_NG;
+                }
                 // The log folder is removed first, so the check below proves that answering No
                 // wrote no log.
                 if (Directory.Exists(LogDir))
@@ -69,22 +74,38 @@
 
                 Assert.Equal(1, Click(form, "btnExec", "No"));
 
-                Assert.Equal(Properties.Resources.TEST_RESULT_NG, Text(form, "lblResultDgw"));
+                foreach (string label in ResultLabels)
+                {
+                    Assert.Equal(Properties.Resources.TEST_RESULT_NG, Text(form, label));
+                }
                 Assert.Equal("", Text(form, "lblGuide"));
                 Assert.False(Directory.Exists(LogDir));
+                Assert.True(Field<Button>(form, "btnExec").Enabled);
+                Assert.True(Field<Button>(form, "btnClose").Enabled);
             }
         }
 
-        [Fact]
-        public void Exec_BadSetting_ShowsSystemErrorAndAbnormalEnd()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12x")]
+        [InlineData("-")]
+        public void Exec_BadSetting_ShowsSystemErrorAndAbnormalEnd(string waitTime)
         {
             using (Form1 form = FormDriver.Show())
             {
                 // With a wait time that is not a number, two boxes appear: the confirmation,
                 // answered Yes, and an error box, answered OK. Afterwards both buttons must be
-                // enabled again.
-                WithSetting("HttpRequestWaitTime", "abc", () =>
-                    Assert.Equal(2, Click(form, "btnExec", "Yes", "OK")));
+                // enabled again, and a second 実行 must give the same two boxes, which shows the
+                // form really takes the click and does not only report the buttons as enabled.
+                WithSetting("HttpRequestWaitTime", waitTime, () =>
+                {
+                    Assert.Equal(2, Click(form, "btnExec", "Yes", "OK"));
+                    Assert.Equal(Properties.Resources.TEST_ABNORMAL_END, Text(form, "lblGuide"));
+                    Assert.True(Field<Button>(form, "btnExec").Enabled);
+                    Assert.True(Field<Button>(form, "btnClose").Enabled);
+
+                    Assert.Equal(2, Click(form, "btnExec", "Yes", "OK"));
+                });
 
                 Assert.Equal(Properties.Resources.TEST_ABNORMAL_END, Text(form, "lblGuide"));
                 Assert.True(Field<Button>(form, "btnExec").Enabled);
@@ -99,11 +120,36 @@
             {
                 // Answering No to the close confirmation must leave the window shown, while Yes
                 // hides it; the using block still disposes the form.
-                Click(form, "btnClose", "No");
+                Assert.Equal(1, Click(form, "btnClose", "No"));
                 Assert.True(form.Visible);
 
-                Click(form, "btnClose", "Yes");
+                Assert.Equal(1, Click(form, "btnClose", "Yes"));
                 Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void Close_AnsweredNo_KeepsResultsAndButtons()
+        {
+            using (Form1 form = FormDriver.Show())
+            {
+                // A refused close must change nothing on the window: results, the guide and both
+                // buttons stay as they were, so work can go on.
+                foreach (string label in ResultLabels)
+                {
+                    Field<Label>(form, label).Text = Properties.Resources.TEST_RESULT_NG;
+                }
+
+                Assert.Equal(1, Click(form, "btnClose", "No"));
+
+                foreach (string label in ResultLabels)
+                {
+                    Assert.Equal(Properties.Resources.TEST_RESULT_NG, Text(form, label));
+                }
+                Assert.Equal("", Text(form, "lblGuide"));
+                Assert.True(Field<Button>(form, "btnExec").Enabled);
+                Assert.True(Field<Button>(form, "btnClose").Enabled);
+                Assert.True(form.Visible);
             }
         }
     }
